The scroll monitor decides whether a channel's reader has fallen behind by assuming that every sample spans 100,000 ns. The printer, SSD and memory channels each have their own sampling interval, so at any other setting the decision is wrong. With a slower interval the monitor asks for extra samples although the normal read already covers the gap. With a faster one it can trail the recording without trying to catch up. The check should follow each channel's current sampling interval in every scroll mode. Behaviour at 100,000 ns must stay as it is.

Each scroll read carries an adaptive extra count: axel_pt for the printer, Axel_ssd for the SSD and axel_mem for memory. The count goes up when the read position plus the time covered by the estimated samples is still before the previous newest timestamp. All four comparisons turn a sample count into time by multiplying with 100_000U. That is only right when one sample lasts 100 µs.

The counts themselves do not share that assumption. ssdCount is ssd0 divided by st and memCount is mem0 divided by mt, both rounded and then clamped, so they scale with whatever st and mt hold, and the printer count is probably built the same way. A count derived from one interval is then converted back to time with a different, fixed one. The timestamps on the other side of the comparison are nanoseconds, so the two sides only agree at 100 µs.

Take a printer read position of 10,000,000,000 ns, a prtCount of 20 and a preCt_pt of 10,005,000,000. At a 1 ms interval the reader is five samples short and a request for 20 covers that easily. The present test computes 10,002,000,000, finds it smaller, and raises axel_pt for nothing. With the real interval the sum is 10,020,000,000, the test is false, and control goes to the else branch, which probably lowers the extra count towards zero.

The opposite error appears at short intervals. Keep the same position and count, use a 10 µs interval and put preCt_pt at 10,001,000,000. The reader is now 100 samples behind and the base request is only 20. The present sum is again 10,002,000,000, so the test says the reader is keeping up. With 10,000 ns per sample the sum becomes 10,000,200,000, which is below preCt_pt, so axel_pt rises and the channel starts to catch up. This is the more troublesome case, because the trace can drift away from the recording while the check reports nothing wrong.

I take the interval in nanoseconds from GetNs() on each channel's SamplingTime and keep it in a local beside the estimated counts. Multiplying the millisecond values such as st and mt back up would also work, but it goes through floating point for no benefit. Measuring the interval from successive timestamps is another possibility, yet it is harder to reason about when a read comes back short, and the configured interval is already the basis of the count. Both SSD scroll modes use the same SSD interval, since ssdCount is shared between them.

The locals are ulong, so the product is computed in 64 bits. Today a uint count times 100_000U is a uint product, which wraps once the count passes 42,949 if overflow checking is off. Whether the YTScrollSampleDataNum clamp ever lets a count get that high still has to be checked, but a longer interval would make such a wrap much easier to reach, so the wider type matters here. At exactly 100,000 ns the product is the same as before for any count that does not wrap. If preCt_pt is 0, no sum can be below it, so that case also takes the else branch exactly as it does now.

The polling method keeps its name and still takes no arguments, so the chart update code that calls it needs no change. What a user may notice is a different number of extra samples requested at intervals other than 100 µs. One assumption deserves a check on the device side: the scroll buffers, including those used by ScrollPP, should stamp consecutive entries one configured sampling interval apart. The count estimate already relies on the same idea, so I follow it here.

A test should pin both directions for all three channels: at 1 ms a five-sample gap with 20 requested leaves the extra count at 0, and at 10 µs a 100-sample gap with 20 requested raises it by one. It should also cover 100 µs with the 10,005,000,000 example, where the extra count still goes from 0 to 1, and run the SSD cases under both ScrollNormal and ScrollPP, because each mode has its own comparison. The comments that mention 100,000 ns have to describe the channel's interval instead.

@@ -82,6 +82,13 @@
             uint memCount = (uint)Math.Round(mem0 / mt);
             if (memCount > Constant.YTScrollSampleDataNum - 1) { memCount = (uint)(Constant.YTScrollSampleDataNum - 1); }
 
+            // Sampling intervals in nanoseconds, the unit of the combined sample timestamps. The
+            // scroll reads below use them to turn a sample count back into the time it covers.
+            // They are ulong so that count × interval is computed in 64 bits.
+            ulong prtIntervalNs = (ulong)printerRecordParameter.SamplingTime.GetNs();
+            ulong ssdIntervalNs = (ulong)ssdRecordParameter.SamplingTime.GetNs();
+            ulong memIntervalNs = (ulong)memRecordParameter.SamplingTime.GetNs();
+
             // 採取中にサンプルデータサイズが一致しなくなった場合は採取を停止する。
             if (this.prtStopFlg == SamplingDataCollectingStatus.Collecting && prt.OneSampleDataSize != printerRecordParameter.OneSampleDataSizeFromModuleParameter)
             {
@@ -390,11 +397,14 @@
                             if (preCt_pt != _curTime)
                             {
                                 // preCt_pt still holds the previous newest time here. If the read
-                                // position plus prtCount × 100,000 ns falls short of it, the
+                                // position plus prtCount sampling intervals falls short of it, the
                                 // reader is behind and one extra sample is requested. For example,
+                                // at an interval of 100,000 ns,
                                 // 10,000,000,000 + 20 × 100,000 = 10,002,000,000 is less than
-                                // 10,005,000,000, so axel_pt goes from 0 to 1.
-                                if (_moniTime + prtCount * 100_000U < preCt_pt)
+                                // 10,005,000,000, so axel_pt goes from 0 to 1. At 1,000,000 ns the
+                                // sum is 10,020,000,000, so the normal request already covers the
+                                // gap and axel_pt stays at 0.
+                                if (_moniTime + prtCount * prtIntervalNs < preCt_pt)
                                     axel_pt++;
                                 else
                                 {
@@ -497,9 +507,10 @@
 
                             if (preCt_ssd != _curTime)
                             {
-                                // Increments when the read position plus ssdCount × 100,000 ns is
-                                // still before the previous newest time.
-                                if (_moniTime + ssdCount * 100_000U < preCt_ssd)
+                                // Increments when the read position plus ssdCount sampling
+                                // intervals of the SSD channel is still before the previous newest
+                                // time.
+                                if (_moniTime + ssdCount * ssdIntervalNs < preCt_ssd)
                                     Axel_ssd++;
                                 else
                                 {
@@ -529,8 +540,9 @@
 
                             if (preCt_ssd != _curTime)
                             {
-                                // Same behind-or-caught-up test against the previous newest time.
-                                if (_moniTime + ssdCount * 100_000U < preCt_ssd)
+                                // Same behind-or-caught-up test against the previous newest time,
+                                // with the same SSD sampling interval.
+                                if (_moniTime + ssdCount * ssdIntervalNs < preCt_ssd)
                                     Axel_ssd++;
                                 else
                                 {
@@ -621,9 +633,10 @@
 
                             if (preCt_mem != _curTime)
                             {
-                                // Increments when the read position plus memCount × 100,000 ns is
-                                // still before the previous newest time.
-                                if (_moniTime + memCount * 100_000U < preCt_mem)
+                                // Increments when the read position plus memCount sampling
+                                // intervals of the memory channel is still before the previous
+                                // newest time.
+                                if (_moniTime + memCount * memIntervalNs < preCt_mem)
                                     axel_mem++;
                                 else
                                 {
